The quiz tests cover the straight path of right answers and every wrong answer taken alone, but they never show that a player who answers wrong can recover. Nothing checks that reopening a question after a wrong answer asks the same question, clears Restart and still accepts the right answer. Nothing checks that a wrong answer earns nothing, or that the crystal ball stays hidden until the very last answer. These are the guarantees that keep the quiz playable after a mistake, so the tests should pin them down.

The test class builds one object, Irma, carrying the three quiz components `questions`, `question2` and `question3`. They share a text box and a Restart object. The constructor runs one frame so the components can hide their panels, the later Oui objects and Restart, and it deactivates the crystal ball by hand. Two facts exercise this setup. The first walks the right answers, ChoiceOption2, ChoiceOption2 and ChoiceOption3, from the first question to the ball. The second runs a table of six wrong answers, each preceded by the step's `oui`.

The gap is in what happens between those two stories. The wrong-answer fact checks that Restart appears, that the panel closes and that the line is exact. It never checks what a wrong answer does not do. If a wrong answer to the first question also activated oui2, or a wrong answer to the last question revealed the ball, only the final ball check would notice, and only for the last step. For the first two steps a bug like that passes silently.

Recovery is also missing. The loop in the wrong-answer fact does reopen questions, since every entry calls `open()` and asserts that Restart is hidden. But every reopen is followed by another wrong answer, and no test ever follows a wrong answer with the right one. The game relies on exactly that: the player reads "Gros noob", clicks Oui again and tries once more. The tests should prove that this path still reaches the ball.

The straight-path fact has a smaller hole. It checks the ball only after the final answer, so a component that showed the ball early, for example on the second right answer, would pass. Adding `Assert.False(crystalball.activeSelf)` after the first two right answers and after opening the last question closes that hole. After the first right answer I also check that oui3 is still hidden, so a step cannot skip ahead. These are additions only. Every existing assertion stays as it is.

For the wrong-answer table I add a fifth element, `next`, to each entry. It names the object that the right answer of that step would show: oui2 for the first step, oui3 for the second and the crystal ball for the third. After each wrong answer the loop asserts `Assert.False(next.activeSelf)`. The starting state makes this meaningful. The first fact already asserts that oui2 and oui3 start hidden, and the constructor hides the ball, so any of them turning active after a wrong answer can only come from that answer. The final ball check after the loop becomes partly redundant for the third step, but I keep it because it is an existing check and costs nothing.

The same loop also gets `Assert.True(panel.activeSelf)` right after `open()`. Today the loop checks only that the panel is closed after the answer. That check would also pass if `oui` never opened the panel at all, because a panel that never opened is also not active. Asserting it open first makes the later `Assert.False(panel.activeSelf)` prove that the wrong answer closed it. The comment above the table describes each tuple element, so it has to mention the new one, and the comment about opening a question now also mentions the panel.

Recovery gets a fact of its own rather than more work in the wrong-answer loop. That loop already answers each step wrong twice through two entries, and weaving right answers into it would blur its single point. The new fact takes one wrong answer per step: ChoiceOption1 for the first, ChoiceOption3 for the second and ChoiceOption2 for the third. These give wrong lines of their own ("Gros noob", "Gros noob", "Pffff"), but the new fact does not need the exact lines again, so it asserts only that Restart shows and that `next` stays hidden. Then it reopens the step, gives the right answer and checks the panel, `next` and Restart.

The reopened question's text has to match what was asked the first time. I do not want to repeat the question strings in a second place, so the fact records `text.text` right after the first `open()` and compares against it after the second. This checks that the wrong line is replaced by the same question and not by a stale line or another step's question. It also stays correct if the wording of a question changes, because the literal strings remain pinned in the first fact.

The right answers in the recovery fact are the ones the first fact uses: ChoiceOption2, ChoiceOption2, ChoiceOption3. Each step must end with its panel inactive, its `next` active and Restart inactive. That last check holds because `oui` hides Restart and a right answer should not bring it back. After the loop, the text box must read "Bien joueyy, tu mérites l'artefact !", the same closing line the first fact checks. The ball itself is covered by the loop, since it is the third step's `next`.

Take the first step as an example. Today, after step1.oui and step1.ChoiceOption1, the tests know that the text is "Gros noob", that Restart is active and that question1 is inactive, and nothing more. Under the new lines they also know that oui2 is still inactive. In the recovery fact they then reopen with step1.oui, find the question text equal to the one recorded before, question1 active and Restart inactive, answer ChoiceOption2, and find question1 inactive, oui2 active and Restart still inactive. Then step2.oui can run exactly as in the straight path.

For the last step, under the present lines a stray `crystalball.SetActive(true)` in `question3.ChoiceOption2` would fail only the final line of the wrong-answer fact. Under the new lines it fails at the entry that caused it, so the report points at the right answer method. A similar bug in `questions.ChoiceOption1` showing oui2 fails today in no test at all, and under the new lines it fails at the first entry.

One edge case concerns calling `oui` twice on the same step without a right answer in between. Both the existing loop and the new fact do this. I expect it to be harmless, because `oui` sets text, shows the panel and hides objects, and none of that accumulates, but this still has to be checked against the components. xUnit builds a fresh instance for each fact, so the recovery fact starts from the same hidden state the first fact asserts and does not depend on the other facts. I also update the file's header comment to say that a wrong answer reveals nothing further and that the question can be asked again and answered right, since the tests now pin down both promises.

@@ -3,7 +3,8 @@
  * text box and the Restart object. Each step's oui sets the question text, opens its panel and
  * hides its own Oui object. A right answer hides the panel and shows the next Oui object, and the
  * last right answer sets the closing line and reveals the crystal ball. Each wrong answer shows
- * its own line and Restart.
+ * its own line and Restart, reveals nothing further, and leaves the question to be asked again
+ * and answered right.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,9 @@
         step1.ChoiceOption2();
         Assert.False(question1.activeSelf);
         Assert.True(oui2.activeSelf);
+        // A right answer only unlocks the next step: the step after it and the ball stay hidden.
+        Assert.False(oui3.activeSelf);
+        Assert.False(crystalball.activeSelf);
 
         step2.oui();
         Assert.Equal("Deuxième question : Quelle est la passion de Shirley ?", text.text);
@@ -67,8 +71,11 @@
         step2.ChoiceOption2();
         Assert.False(question2.activeSelf);
         Assert.True(oui3.activeSelf);
+        Assert.False(crystalball.activeSelf);
 
         step3.oui();
+        // Opening the last question is not enough to reveal the ball.
+        Assert.False(crystalball.activeSelf);
         Assert.Equal("Dernière question : Pourquoi mon nom est Irma ?", text.text);
         Assert.True(question3.activeSelf);
         Assert.False(oui3.activeSelf);
@@ -83,28 +90,64 @@
     public void Each_wrong_answer_shows_its_line_and_Restart_until_the_question_is_opened_again()
     {
         // Each entry pairs the method that opens a question with one wrong answer, the panel that
-        // must close and the exact line expected. Between them the entries cover both wrong
-        // choices of every step.
-        var wrong = new (Action open, Action answer, GameObject panel, string line)[]
+        // must close, the object that only the right answer may show and the exact line expected.
+        // Between them the entries cover both wrong choices of every step.
+        var wrong = new (Action open, Action answer, GameObject panel, GameObject next, string line)[]
         {
-            (step1.oui, step1.ChoiceOption1, question1, "Gros noob"),
-            (step1.oui, step1.ChoiceOption3, question1, "Gros noob"),
-            (step2.oui, step2.ChoiceOption1, question2, "Raté, jeune tocard"),
-            (step2.oui, step2.ChoiceOption3, question2, "Gros noob"),
-            (step3.oui, step3.ChoiceOption1, question3, "Mouhahah"),
-            (step3.oui, step3.ChoiceOption2, question3, "Pffff"),
+            (step1.oui, step1.ChoiceOption1, question1, oui2, "Gros noob"),
+            (step1.oui, step1.ChoiceOption3, question1, oui2, "Gros noob"),
+            (step2.oui, step2.ChoiceOption1, question2, oui3, "Raté, jeune tocard"),
+            (step2.oui, step2.ChoiceOption3, question2, oui3, "Gros noob"),
+            (step3.oui, step3.ChoiceOption1, question3, crystalball, "Mouhahah"),
+            (step3.oui, step3.ChoiceOption2, question3, crystalball, "Pffff"),
         };
-        foreach (var (open, answer, panel, line) in wrong)
+        foreach (var (open, answer, panel, next, line) in wrong)
         {
             open();
-            // Opening a question hides the Restart left by the previous wrong answer.
+            // Opening a question shows its panel and hides the Restart left by the previous wrong
+            // answer.
+            Assert.True(panel.activeSelf);
             Assert.False(restart.activeSelf);
             answer();
             Assert.Equal(line, text.text);
             Assert.True(restart.activeSelf);
             Assert.False(panel.activeSelf);
+            // A wrong answer earns nothing: what the right answer would show stays hidden.
+            Assert.False(next.activeSelf);
         }
         // No wrong answer reveals the ball.
         Assert.False(crystalball.activeSelf);
     }
+
+    [Fact]
+    public void A_wrong_answer_can_be_retried_and_the_right_answers_still_reach_the_crystal_ball()
+    {
+        // Each entry opens a step, answers it wrong once, then opens it again and gives the right
+        // answer, which must close the panel and show the next object without Restart.
+        var steps = new (Action open, Action wrongAnswer, Action rightAnswer, GameObject panel, GameObject next)[]
+        {
+            (step1.oui, step1.ChoiceOption1, step1.ChoiceOption2, question1, oui2),
+            (step2.oui, step2.ChoiceOption3, step2.ChoiceOption2, question2, oui3),
+            (step3.oui, step3.ChoiceOption2, step3.ChoiceOption3, question3, crystalball),
+        };
+        foreach (var (open, wrongAnswer, rightAnswer, panel, next) in steps)
+        {
+            open();
+            var asked = text.text;
+            wrongAnswer();
+            Assert.True(restart.activeSelf);
+            Assert.False(next.activeSelf);
+
+            open();
+            // The same question comes back and the Restart left by the wrong answer is cleared.
+            Assert.Equal(asked, text.text);
+            Assert.True(panel.activeSelf);
+            Assert.False(restart.activeSelf);
+            rightAnswer();
+            Assert.False(panel.activeSelf);
+            Assert.True(next.activeSelf);
+            Assert.False(restart.activeSelf);
+        }
+        Assert.Equal("Bien joueyy, tu mérites l'artefact !", text.text);
+    }
 }
